TaskStatus members are stored by number and a FileWriteOptions value of 0 is the default, yet those numbers follow only from line order, so a misplaced new member can silently change what saved data means. Make each value evident where it is declared, without changing any value or name.

Neither TaskStatus nor FileWriteOptions states a number for its base members, so the compiler counts them from the top. The comment on TaskStatus says the members are stored by numeric value and asks people to append rather than reorder. To know what a stored 4 means, I have to count lines down to FailureWithMd. The advice to append is also incomplete, because aliases follow the base members, and an unnumbered member counts on from the one before it.

Two examples show the trap. An unnumbered name put straight after Succeeded = Success gets 1, the value of MDchange, and it compiles without complaint. In FileWriteOptions, a new name placed above Overwite takes 0 and pushes Overwite to 1, although the comment promises that Overwite is 0. With the numbers written out, Overwite = 0 stays 0 wherever a neighbour lands, and FailureWithMd = 4 can be read directly. An unnumbered name after most of the TaskStatus aliases would still collide, so the TaskStatus comment has to change too: it should tell people to keep the numbers and give a new member the next free one.

I considered moving the aliases next to their base members or thinning them out. Other code probably uses those names, so none can go. Moving them is not clearly harmless either: when several names share a value, .NET does not guarantee which one ToString returns, and declaration order may influence it. Writing the values in place leaves names, order and numbers as they are, so it is the smaller and safer simplification. The aliases refer to the base members by name and need no numbers of their own.

Nothing changes for callers. The launcher assigns TaskStatus.FailureWithMd, which is 4 before and after. I keep the odd spellings SuccesWithMd and Overwite, since the FileWriteOptions comment forbids renaming stored members. A test should pin the numbers: Success through Running as 0 to 6, Overwite, Append and UniqueFile as 0 to 2, and default(FileWriteOptions) equal to Overwite.

@@ -1,17 +1,17 @@
 namespace Zendavan.Rets.Connector
 {
 	/// <summary>
-	/// Members are stored by numeric value, so append rather than reorder.
+	/// Members are stored by numeric value: keep the numbers, and give a new member the next free one.
 	/// </summary>
 	public enum TaskStatus
 	{
-		Success,
-		MDchange,
-		Failed,
-		SuccesWithMd,
-		FailureWithMd,
-		New,
-		Running,
+		Success = 0,
+		MDchange = 1,
+		Failed = 2,
+		SuccesWithMd = 3,
+		FailureWithMd = 4,
+		New = 5,
+		Running = 6,
 		// The same statuses under the names the Runner, the Scheduler and the task list use.
 		Succeeded = Success,
 		SucceededWithChanges = SuccesWithMd,
@@ -101,9 +101,9 @@
 	/// </summary>
 	public enum FileWriteOptions
 	{
-		Overwite,
-		Append,
-		UniqueFile,
+		Overwite = 0,
+		Append = 1,
+		UniqueFile = 2,
 		// Names used by the task runner, the task windows and the script builder.
 		Overwrite = Overwite,
 		MultipleFiles = UniqueFile,
